The tooltip border of the heat map can only be described through two separate parameters, Color and Width. An application that keeps its borders as one string, such as "2px solid #808080" in a theme, has to take that string apart itself, and each page does it differently.

Let the border tag accept the whole border as one optional Shorthand value holding a width and a color, at first render and on later changes. It wins over Color and Width when given. Text that cannot be honoured should fail clearly. Tags using only Color and Width must behave as today.

The border component knows exactly two things about a border, and each has its own parameter: Color, a string that starts out empty, and Width, a double that starts at zero. Both go to the script side under their own keys, "color" and "width". Nothing joins them, so whoever holds a border as a single piece of text has to split it before reaching this tag.

The present lines are also unforgiving if someone tries the obvious thing. With Color="2px solid #808080" and no Width, initialization copies the whole string into _color, and the parameter pass hands it to updateProperty under "color", while Width stays 0. Nothing objects. With the new parameter, Shorthand="2px solid #808080" yields Width 2 and Color "#808080", and everything after that point works on those two ordinary values.

That is the main design choice: the shorthand is only a way to fill in Color and Width, not a third setting that travels to the script. The script side already has keys for a color and a width, and I have no reason to think it knows a combined one. So Shorthand carries JsonIgnore, which keeps it out of the JSON, and the attributes on Color and Width stay as they are. HeatMapTooltipSettings keeps its Border of this same type, so nothing has to change there either.

Timing matters more than the parsing. In OnInitializedAsync the component registers itself with its parent under "border", and only afterwards copies Color and Width into the private fields. If the text were taken apart after registration, the parent would briefly hold a border with the wrong values, and it may well read them at that moment. I therefore apply the shorthand just before updateChildProperties, so the registered instance is already complete and _color and _width start from the parsed values.

Applying it only in OnParametersSetAsync looks simpler but is wrong for the first pass. Initialization would store an empty color and a width of 0, and the pass right after it would give updateProperty "#808080" against "" and 2 against 0. That looks like a change by the application when it is merely the starting state. With the shorthand applied in both places, the first pass compares "#808080" with "#808080" and 2 with 2.

The second call is still needed, for two reasons. The shorthand may be bound to something that changes: going from "2px solid #808080" to "4px solid red" must give updateProperty "red" against "#808080" and 4 against 2. And when a tag supplies Color next to Shorthand, the framework writes that Color back into the property each time it sets parameters, so the shorthand has to be put on top again or precedence would flip after the first render.

Precedence itself has to be settled, because both forms can appear on one tag. I let Shorthand win outright and require it to state both a width and a color. Allowing either half to be missing raises an awkward question about which older value fills the hole, since the property may still contain what a previous shorthand put there. Requiring both removes that question, and anyone who wants to set just one of them already has Color or Width.

An empty or blank Shorthand does nothing, which is what keeps existing tags the same: the method returns at once and both properties hold what the tag gave them. The consequence is that clearing a bound shorthand later leaves the last border in place unless the tag also supplies Color and Width. Resetting to defaults would be a guess, because at that point I cannot tell a leftover "#808080" from one the tag supplied deliberately. I write this down in the parameter's documentation.

For the text, I accept a width with an optional px, then optionally the word solid, then a color. People copy such strings from style sheets, so refusing solid would be petty. The other style words are different: there is no property here for a dashed or dotted line, so "2px dashed red" would quietly become a plain line. I refuse those words instead. The same goes for units other than px, because Width is a bare number with no place to keep a unit.

Colors need some care because they can contain spaces. Splitting on blanks breaks "1.5px rgba(0, 0, 0, 0.5)" into pieces, so a pattern suits this better: the color is either one word without parentheses or a function name with a parenthesized list. That input gives Width 1.5 and Color "rgba(0, 0, 0, 0.5)", with the inner spaces intact. A trailing word, as in "2px red solid", fails to match and is not absorbed into the color. I do not check that a word is a real color name, since Color is not checked here either.

The width has to be read with the invariant culture. The text follows style sheet notation, where the decimal mark is always a point, whereas the server or browser may run under a culture that uses a comma. Reading "1.5" with the current culture there could give 15 or fail, depending on the machine. The pattern also has no room for a sign, so a negative width in a shorthand is refused, while Width itself stays as permissive as before.

When the text does not fit, I throw a FormatException that quotes the value and gives a valid example. Silently ignoring it would leave a default border and no hint why. The check comes before either property is assigned and before the first updateProperty call, so a bad value during a later pass changes neither Color nor Width halfway and sends nothing from this component.

Tests should pin down the parsed pairs for the plain, solid and rgba forms, the 1.5 case under a comma culture, and the refusals: a missing color, a dashed style, a foreign unit and a trailing word. Beyond parsing, they should check that the border already has its values when the parent receives it, that Shorthand beats Color and Width after a second parameter pass as well as the first, that it is absent from the serialized JSON, and that a tag without it passes the same values on as it does now.

@@ -4,6 +4,10 @@
  * its script property path from that parent's path. Its starting Color and Width are copied into
  * private fields, so each later parameter pass can give updateProperty the new value and the
  * stored one. It also cascades itself to the child content it renders.
+ *
+ * The whole border can also be given as one text through Shorthand, such as "2px solid #808080".
+ * That text is only a way to fill in Color and Width: it is split before the component registers
+ * itself and again on each parameter pass, and it is never sent to the script itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +16,8 @@
 using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Syncfusion.WELBETOR.Blazor.HeatMap
@@ -34,16 +40,27 @@
     internal EjsHeatMap baseParent { get; set; }
     /// <summary>
     /// These hold the last known Color and Width, which OnParametersSetAsync compares against the
-    /// incoming parameters.
+    /// incoming parameters, after Shorthand has been applied to them.
     /// </summary>
     private string _color { get; set; }
     private double _width { get; set; }
     private string _jsNamespace = "border";
+    /// <summary>
+    /// The text accepted by Shorthand: a width, an optional "solid" and a color.
+    /// </summary>
+    private static readonly Regex _shorthandPattern = new Regex(
+        // The width is a plain number, with or without the px unit.
+        @"^\s*(?<width>[0-9]*\.?[0-9]+)(px)?\s+" +
+        // The tooltip border has no style setting, so every style other than solid is refused.
+        @"(solid\s+)?(?!(none|hidden|dotted|dashed|solid|double|groove|ridge|inset|outset)\b)" +
+        // The color is a single word or a function such as rgba(0, 0, 0, 0.5).
+        @"(?<color>[^\s()]+|[a-z]+\([^()]*\))\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private int _ejsTagIndex { get; set; } = -1;
     protected override string jsProperty { get; set; } = string.Empty;
 
     /// <summary>
-    /// Sets the color for tooltip border.
+    /// Sets the color for tooltip border. Replaced by the color in Shorthand when that is given.
     /// </summary>
     [Parameter]
     [DefaultValue("")]
@@ -51,12 +68,24 @@
     public string Color { get; set; } = "";
 
     /// <summary>
-    /// size of the tooltip border.
+    /// size of the tooltip border. Replaced by the width in Shorthand when that is given.
     /// </summary>
     [Parameter]
     [DefaultValue(0)]
     [JsonPropertyAttribute("width")]
     public double Width { get; set; }
+
+    /// <summary>
+    /// Sets the width and the color of the tooltip border in one text, such as "2px solid #808080"
+    /// or "1.5 rgba(0, 0, 0, 0.5)". Both parts are required, and they take precedence over Color
+    /// and Width. The px unit and the word "solid" are optional; other units and styles are
+    /// refused with a FormatException.
+    /// An empty text changes nothing, so clearing it later keeps the last border unless Color and
+    /// Width are supplied as well.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public string Shorthand { get; set; } = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,6 +128,9 @@
     {
         await base.OnInitializedAsync();
         mainParent = baseParent;
+        // Shorthand is applied first, so that the settings receive a border with its final Color
+        // and Width, and the stored copies below start from the same values.
+        ApplyShorthand();
         // Registration happens before jsProperty is computed, so the settings already hold this
         // instance as their Border.
         parent.updateChildProperties("border", this);
@@ -109,10 +141,33 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+        // Color and Width may have been set again from the tag, so Shorthand goes on top of them
+        // in every pass, before they are compared with the stored values.
+        ApplyShorthand();
         // Each property writes the value returned by updateProperty to both the public parameter
         // and its stored copy.
         Color = _color = await this.updateProperty<string>("color", Color, _color);
         Width = _width = await this.updateProperty<double>("width", Width, _width);
+    }
+
+    /// <summary>
+    /// Splits Shorthand into Width and Color. Does nothing when Shorthand is empty, and leaves both
+    /// properties untouched when the text is refused.
+    /// </summary>
+    private void ApplyShorthand()
+    {
+        if (string.IsNullOrWhiteSpace(Shorthand)) {
+            return;
+        }
+        Match match = _shorthandPattern.Match(Shorthand);
+        double width;
+        // The decimal mark is always a point, whatever the current culture uses.
+        if (!match.Success || !double.TryParse(match.Groups["width"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)) {
+            throw new FormatException("\"" + Shorthand + "\" is not a valid tooltip border. "
+                + "Use a width and a color, such as \"2px solid #808080\".");
+        }
+        Width = width;
+        Color = match.Groups["color"].Value;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
